The filter helpers fold only the Yes/No constants. Filters built in steps, such as an And whose parts are themselves And filters from the same helpers, end up as needlessly deep trees like And(And(a, b), c). Negating a negation also gives Not(Not(x)). The Groupware side then has to evaluate nesting that adds nothing. When optimisations are on, sAnd and sOr should merge the same-kind junctions they built earlier into one flat junction, and sNot should undo a negation it made itself. With optimisations off, results stay exactly as they are today.

Today `fold` walks the given list once. It skips nulls, returns early on the absorbing constant (No for And, Yes for Or), drops the neutral one, and then returns either the single remaining item, a fresh Yes or No, or `new And(arr)` / `new Or(arr)`. That is the whole of the optimisation. `sNot` handles only the constants and otherwise wraps the expression in a `new Not(expr)`. Nothing looks at whether an item is itself a junction of the same kind, or whether the expression being negated is already a negation.

Callers build filters in layers, so nesting is common. The search request calls `sAnd` on a list of object filters that are probably results of other `sAnd`/`sOr` calls. The session code and-combines filters that may contain `childrenFilter` results, and the rdn attribute list and-combines per-attribute filters. The mapped class negates whatever `toExpression` produced, which can itself be a negation. For example, `sAnd` of `[sAnd([Eq(2,"Jan Novak"), Exists(5)]), Eq(40,"Novak")]` gives `And(And(Eq, Exists), Eq)` today, and `sNot(sNot(Exists(7)))` gives `Not(Not(Exists(7)))`. With the change they become `And(Eq, Exists, Eq)` and the very same `Exists(7)` instance.

The difficulty is that this file only ever constructs `And`, `Or` and `Not`. It never reads their operands back, and I do not want to depend on members of those types that nothing here uses. What I can do is remember the operands myself at the moment I build each junction or negation. A `ConditionalWeakTable` keyed by the built expression fits. It compares keys by reference, so any `Equals` that `BooleanExpression` might override cannot merge unrelated expressions. Its keys are weak, so the static tables do not keep every filter ever built alive. It is also safe to use from several threads, which matters because these helpers are static. I keep one table for junctions and one for negations, so a lookup can never confuse the two.

I also considered deriving private subclasses of `And`, `Or` and `Not` that carry their operands, the way `Yes` and `No` derive here. I am not taking that route. It would change the runtime type of every result, and tests that pin exact types with `Assert.IsType` would see the difference. With the side tables, the results stay plain `And`, `Or` and `Not` objects. Only their shape changes, and only when optimisations are on.

The loop body of `fold` moves into a recursive `collect`. For each item it skips nulls, returns the item when it is absorbing, and drops it when it is neutral. When optimisations are on and the item is a junction of the same kind that this helper recorded, it feeds the recorded operands back through the same checks instead of adding the junction. If any nested operand is absorbing, that operand comes back up and `fold` returns it, just as it returns an absorbing top-level item today. The recursion matters for junctions recorded while `Optimalizations` was false. Those can still hold Yes or No, and passing them through `collect` again drops or absorbs those constants correctly.

The kind test `bAnd ? expr is And : expr is Or` comes after the neutral and absorbing checks, so `Yes` and `No` never reach it in a way that matters. `Yes` is an `And`, but in an And-fold it is neutral and dropped first. In an Or-fold it is absorbing and returned first. `No` behaves the same way in reverse. Junctions of the other kind are kept as single items: an `Or` inside an And-fold stays nested, which is correct. An `And` that someone built with `new And(...)` outside the helper is not in the table and is also kept as it is. After collection, the single-item and empty-list cases behave as before, and the built junction is recorded together with the array passed to its constructor. I record it even when optimisations are off. That costs nothing visible, and it lets a later optimised fold flatten it.

For `sNot`, when optimisations are on and the argument is a `Not` that this helper recorded, the stored operand comes back. Otherwise a new `Not` is built and recorded. I only record when the operand is non-null. `new Not(null)` stays possible as it is today, and a null operand never comes back as the answer to a double negation. The constant cases stay first and unchanged.

The edge cases are mostly about keeping results the same where the task does not ask for a difference. With `Optimalizations` false, `collect` adds every non-null item unchanged and `sNot` always wraps, so the output is identical to today. A single-item fold still returns that item itself, so `sOr([sAnd([a,b])])` still yields the inner `And`. The `Assert.IsType<Yes>` expectations hold because constants are still produced the same way. A caller that checks the shape of the result probably sees an `And` or `Or` as before, only flatter. That includes the search request's test against `Optimalizations`, though it still has to be checked that nothing there counts nesting levels.

The comments need updating because they become incomplete. The class summary and the `Optimalizations` summary say only that constants are folded. The summary of `fold` mentions only neutral and absorbing constants. Each of them now also covers merging same-kind junctions and removing double negation. The new tables need `System.Runtime.CompilerServices`, so that import is added at the top.

Tests should pin down several cases. Nested `sAnd` results flatten into one `And` whose operand count is the sum of the parts. Nested `sOr` results flatten the same way. An `Or` inside an And-fold stays nested. A foreign `new And(...)` is not merged. `sNot(sNot(x))` returns `x` itself. A junction built with optimisations off and later and-combined with them on has its Yes members dropped, and is reduced to No if it contains one. Finally, with `Optimalizations` set to false, the old nested shapes and `Not(Not(x))` are produced unchanged.

@@ -1,16 +1,31 @@
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace Dalvavia.Groupware.LdapExt
 {
 	/// <summary>
-	/// Builds Groupware filters; with Optimalizations the constant parts are folded away.
+	/// Builds Groupware filters; with Optimalizations the constant parts are folded away,
+	/// nested And/Or built here are merged and double negations are dropped.
 	/// </summary>
 	public class helperClass
 	{
 		/// <summary>
-		/// Fold Yes/No parts of the built filters.
+		/// Fold Yes/No parts of the built filters, merge nested And/Or built here
+		/// and drop double negations.
 		/// </summary>
 		public static bool Optimalizations = true;
+
+		/// <summary>
+		/// operands of the And and Or expressions built here
+		/// </summary>
+		private static readonly ConditionalWeakTable<BooleanExpression, BooleanExpression[]> junctions =
+			new ConditionalWeakTable<BooleanExpression, BooleanExpression[]>();
+
+		/// <summary>
+		/// operands of the Not expressions built here
+		/// </summary>
+		private static readonly ConditionalWeakTable<BooleanExpression, BooleanExpression> negations =
+			new ConditionalWeakTable<BooleanExpression, BooleanExpression>();
 
 		/// <summary>
 		/// And of the given expressions
@@ -41,7 +56,13 @@
 				return new No();
 			if (Optimalizations && expr is No)
 				return new Yes();
-			return new Not(expr);
+			BooleanExpression operand;
+			if (Optimalizations && expr is Not && negations.TryGetValue(expr, out operand))
+				return operand;
+			BooleanExpression result = new Not(expr);
+			if (expr != null)
+				negations.Add(result, expr);
+			return result;
 		}
 
 		/// <summary>
@@ -53,29 +74,58 @@
 		}
 
 		/// <summary>
-		/// And (bAnd) or Or of the expressions; Optimalizations drop the neutral constant
-		/// and return the absorbing one
+		/// And (bAnd) or Or of the expressions; Optimalizations drop the neutral constant,
+		/// return the absorbing one and merge the operands of nested junctions of the same
+		/// kind built here
 		/// </summary>
 		private static BooleanExpression fold(ArrayList exprs, bool bAnd)
 		{
 			ArrayList items = new ArrayList(exprs.Count);
 			foreach (BooleanExpression expr in exprs)
 			{
-				if (expr == null)
-					continue;
-				bool bNeutral = bAnd ? expr is Yes : expr is No;
-				bool bAbsorbing = bAnd ? expr is No : expr is Yes;
-				if (Optimalizations && bAbsorbing)
-					return expr;
-				if (!Optimalizations || !bNeutral)
-					items.Add(expr);
+				BooleanExpression absorbing = collect(expr, bAnd, items);
+				if (absorbing != null)
+					return absorbing;
 			}
 			if (Optimalizations && items.Count == 1)
 				return (BooleanExpression) items[0];
 			if (Optimalizations && items.Count == 0)
 				return bAnd ? (BooleanExpression) new Yes() : new No();
 			BooleanExpression[] arr = (BooleanExpression[]) items.ToArray(typeof(BooleanExpression));
-			return bAnd ? (BooleanExpression) new And(arr) : new Or(arr);
+			BooleanExpression result = bAnd ? (BooleanExpression) new And(arr) : new Or(arr);
+			junctions.Add(result, arr);
+			return result;
+		}
+
+		/// <summary>
+		/// adds the expression (or the operands of a nested junction of the same kind)
+		/// to items; returns the absorbing constant when one is met, otherwise null
+		/// </summary>
+		private static BooleanExpression collect(BooleanExpression expr, bool bAnd, ArrayList items)
+		{
+			if (expr == null)
+				return null;
+			bool bNeutral = bAnd ? expr is Yes : expr is No;
+			bool bAbsorbing = bAnd ? expr is No : expr is Yes;
+			if (Optimalizations && bAbsorbing)
+				return expr;
+			if (Optimalizations && !bNeutral && (bAnd ? expr is And : expr is Or))
+			{
+				BooleanExpression[] inner;
+				if (junctions.TryGetValue(expr, out inner))
+				{
+					foreach (BooleanExpression item in inner)
+					{
+						BooleanExpression absorbing = collect(item, bAnd, items);
+						if (absorbing != null)
+							return absorbing;
+					}
+					return null;
+				}
+			}
+			if (!Optimalizations || !bNeutral)
+				items.Add(expr);
+			return null;
 		}
 	}
 
